A `SelectDisplayableObject` can hold a full pick (object, view and point) or a two-object snap, but managed code can only move these around as loose variables. Reading a pick takes three out parameters and reading a snap takes seven. Handing one on, or changing only one half of a snap, means passing everything back in the right order, where `view1` and `view2` are easily swapped.

Callers should be able to read and assign a pick or a snap as one value, replace one part while keeping the rest, and describe a single-object snap without dummy arguments. All existing overloads and `Value` must behave as today.

The class stores its selection on the native side and offers several forms for reaching it. The shortest is `Value`, whose getter uses the one-tag call, so it returns the object and nothing about where or in which view it was picked. Anything beyond that goes through the `GetValue` and `SetValue` overloads, and these trade only in separate variables.

For the plain pick, `GetValue` has three out parameters: `selection`, `view` and `point`. For the snap it has seven: `snapType`, then object, view and point for the first pick, then the same three for the second. The caller has to declare a local for each of them, even when only the point is of interest.

The write side is where this becomes error-prone. A snap carries two objects, two views and two points, and each pair has the same type. If a caller passes `view2` where `view1` belongs, the compiler has no reason to object, and the mistake only shows up as a snap inferred from the wrong view. The code has no notion that an object, a view and a point belong together, and that missing grouping is the cause I want to address.

So I want two small value types nested in the class. `PickValue` groups an object, a view and a point. `SnapValue` groups a snap type with a first and a second `PickValue`. Two properties, `Pick` and `Snap`, read and assign them. I choose properties because `Value` is already a readable and writable property for the object alone, and the new members are the same idea with more data.

The properties sit on top of the existing `GetValue` and `SetValue` overloads instead of calling the imports themselves. The header comment says that every wrapper runs its start-up calls first and turns a nonzero status into an `NXException`. By going through the overloads, the properties inherit that sequence and the null handling without a second copy of either. It also means that the existing methods do not have to be touched at all.

I consider the reverse arrangement, in which the old overloads delegate to the new properties. It would work for the setters, but the getters would then fill a temporary value first and copy it into the caller's out parameters afterwards. That could change what a caller finds in those variables after a failed call, and it brings no benefit in return. Leaving the overloads as the base avoids the question.

Both types are immutable structs. With settable members, a statement such as assigning to `sel.Pick.Point` would look as if it moved the pick, while it could only ever act on a temporary copy. With read-only members the intent has to be spelled out: take the value, derive a new one, assign it. To keep that short, `PickValue` gets `WithPoint`, and `SnapValue` gets `WithFirst` and `WithSecond`.

A concrete case is object A picked in view V at (1, 2, 3). Today `GetValue(out selection, out view, out point)` leaves A, V and (1, 2, 3) in three locals, while `Value` returns just A. With the new property, `Pick` returns one value whose `Selection` is A, whose `View` is V and whose `Point` is (1, 2, 3). Assigning that value to another selection calls `SetValue` with exactly A, V and (1, 2, 3). This is useful for something like `MeasureDistanceBuilder`, which exposes `Object1` as a `SelectDisplayableObject`: a pick can be taken from there and handed on whole.

The second case is a snap between A in V at (1, 2, 3) and B in W at (4, 5, 6), where only the second point should become (7, 8, 9). Today the caller reads seven values and passes seven back. With the new types the caller reads `Snap` into a local `s` and assigns `s.WithSecond(s.Second.WithPoint(p))`, with `p` being (7, 8, 9). The setter then forwards the unchanged snap type, A, V and (1, 2, 3), followed by B, W and (7, 8, 9).

Some snap inferences work from a single object. For those, `SnapValue` has a constructor that takes only the snap type and the first pick. It fills the second pick with `default(PickValue)`, which has a null object, a null view and a default point. That is the same as passing null, null and a default `Point3d` by hand. I do not check in managed code whether the snap type suits the number of objects, because the inference rules belong to the native side and a second copy of them could drift apart from it.

Null members need no special treatment. The documentation of the pick overload already says that a null view means the view of the displayable object is used, and `Pick` forwards a null `View` unchanged, so the same rule applies. Assigning a default `PickValue` likewise passes a null object on to `SetValue`. Whether the native side accepts an empty pick is its own decision, and any refusal reaches the caller as the exception that `SetValue` raises.

The values are snapshots, and the documentation has to say so. Every read of `Pick` or `Snap` makes a fresh `GetValue` call, and a value obtained earlier does not follow later changes of the selection. A caller who needs several members should therefore keep the value in a local, both to save calls and to get members that belong to the same read. The class itself still caches nothing, so the statement in the header comment remains true, but I want it to mention that the new values are copies owned by the caller.

Existing calls must keep binding to the same methods. Since I introduce properties with new names and no further `SetValue` or `GetValue` overload, overload resolution for current callers is not affected, not even for calls that pass null literals. The remaining work is documentation: the getter parameters have empty descriptions today, and the comments in `Value` are a natural place to point at the property that does carry the view and point.

A test inside a session should assign a `Pick` and check that `GetValue` returns the same three values, then do the reverse with `SetValue` and `Pick`. For the snap, it should use two different objects, views and points, so that any crossing of the first and second pick is caught, and it should confirm that `WithSecond` leaves the first pick and the snap type alone. One point still has to be checked there: what the native side reports through `Snap` when only a plain pick has been set. The property passes on whatever `GetValue` yields in that situation, so the answer is the same as for today's seven-argument call.

@@ -6,6 +6,10 @@
  * map the tags back to managed objects with NXObjectManager.Get. As in every wrapper here,
  * StartCall and SetLicenseContext run first and a nonzero status becomes an NXException. Nothing
  * is cached in managed code.
+ *
+ * The Pick and Snap properties offer the view and snap forms as single values. They are built on
+ * the GetValue and SetValue overloads, and the PickValue and SnapValue structs they exchange are
+ * copies that belong to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,9 +29,141 @@
     /// <see cref="NXOpen.SelectDisplayableObject.SetValue">NXOpen.SelectDisplayableObject.SetValue</see>
     /// <br/>.
     /// </para>
+    /// <para>
+    /// To read or assign an object together with its view and point, use
+    /// <see cref="NXOpen.SelectDisplayableObject.Pick">NXOpen.SelectDisplayableObject.Pick</see>.
+    /// For a snap point inferred from one or two objects, use
+    /// <see cref="NXOpen.SelectDisplayableObject.Snap">NXOpen.SelectDisplayableObject.Snap</see>.
+    /// </para>
     /// </summary>
     public class SelectDisplayableObject : TaggedObject, GeometricUtilities.IComponentBuilder
     {
+        #region Pick and snap values
+        /// <summary>
+        /// One pick: a displayable object, the view it is selected in and the point it is selected
+        /// at.
+        /// <para>
+        /// This is a snapshot. It does not follow later changes of the selection it was read from.
+        /// </para>
+        /// </summary>
+        public struct PickValue
+        {
+            private readonly DisplayableObject selection;
+            private readonly View view;
+            private readonly Point3d point;
+            /// <summary>
+            /// Groups an object with its view and point.
+            /// </summary>
+            /// <param name="selection">  The displayable object, or null  </param>
+            /// <param name="view">  The view, or null for the view of the object  </param>
+            /// <param name="point">  The selection point  </param>
+            public PickValue ( DisplayableObject selection,  View view,  Point3d point)
+            {
+                this.selection = selection;
+                this.view = view;
+                this.point = point;
+            }
+            /// <summary>
+            /// The selected object
+            /// </summary>
+            public DisplayableObject Selection
+            {
+                get { return selection; }
+            }
+            /// <summary>
+            /// The view in which the object is selected
+            /// </summary>
+            public View View
+            {
+                get { return view; }
+            }
+            /// <summary>
+            /// The point at which the object is selected
+            /// </summary>
+            public Point3d Point
+            {
+                get { return point; }
+            }
+            /// <summary>
+            /// Returns the same object and view with another point.
+            /// </summary>
+            /// <param name="newPoint">  The point of the returned pick  </param>
+            public PickValue WithPoint ( Point3d newPoint)
+            {
+                return new PickValue(selection, view, newPoint);
+            }
+        }
+        /// <summary>
+        /// An inferred snap point: the inference type and the one or two picks it is inferred from.
+        /// <para>
+        /// This is a snapshot. It does not follow later changes of the selection it was read from.
+        /// </para>
+        /// </summary>
+        public struct SnapValue
+        {
+            private readonly InferSnapType.SnapType snapType;
+            private readonly PickValue first;
+            private readonly PickValue second;
+            /// <summary>
+            /// Describes a snap that is inferred from a single object. The second pick is empty.
+            /// </summary>
+            /// <param name="snapType">  Inference type  </param>
+            /// <param name="first">  The only pick  </param>
+            public SnapValue ( InferSnapType.SnapType snapType,  PickValue first)
+                : this(snapType, first, default(PickValue))
+            {
+            }
+            /// <summary>
+            /// Describes a snap that is inferred from two objects.
+            /// </summary>
+            /// <param name="snapType">  Inference type  </param>
+            /// <param name="first">  The first pick  </param>
+            /// <param name="second">  The second pick  </param>
+            public SnapValue ( InferSnapType.SnapType snapType,  PickValue first,  PickValue second)
+            {
+                this.snapType = snapType;
+                this.first = first;
+                this.second = second;
+            }
+            /// <summary>
+            /// The inference type
+            /// </summary>
+            public InferSnapType.SnapType SnapType
+            {
+                get { return snapType; }
+            }
+            /// <summary>
+            /// The first pick
+            /// </summary>
+            public PickValue First
+            {
+                get { return first; }
+            }
+            /// <summary>
+            /// The second pick. Its object and view are null if the snap has only one object.
+            /// </summary>
+            public PickValue Second
+            {
+                get { return second; }
+            }
+            /// <summary>
+            /// Returns the same snap type and second pick with another first pick.
+            /// </summary>
+            /// <param name="newFirst">  The first pick of the returned snap  </param>
+            public SnapValue WithFirst ( PickValue newFirst)
+            {
+                return new SnapValue(snapType, newFirst, second);
+            }
+            /// <summary>
+            /// Returns the same snap type and first pick with another second pick.
+            /// </summary>
+            /// <param name="newSecond">  The second pick of the returned snap  </param>
+            public SnapValue WithSecond ( PickValue newSecond)
+            {
+                return new SnapValue(snapType, first, newSecond);
+            }
+        }
+        #endregion
         #region JAM
         /// <summary>
         /// View and object go as tags. The point is passed by ref so the struct is marshalled by
@@ -87,6 +223,9 @@
 
         /// <summary>
         /// If the given view is null, the view of the displayable object is used instead.
+        /// <para>
+        /// Assigning <see cref="Pick">Pick</see> sends the same three values as one.
+        /// </para>
         /// </summary>
         /// <param name="selection">  The displayable object to be selected  </param>
         /// <param name="view">  The view in which to select the object  </param>
@@ -106,9 +245,12 @@
         /// <summary>
         /// Get the input values until getValue or setValue was called by the SelectObject itself.
         /// </summary>
-        /// <param name="selection">  </param>
-        /// <param name="view">  </param>
-        /// <param name="point">  </param>
+        /// <param name="selection">  The selected displayable object  </param>
+        /// <param name="view">  The view in which the object is selected  </param>
+        /// <param name="point">  The selection snap point  </param>
+        /// <remarks>
+        /// <see cref="Pick">Pick</see> returns the same three values as one.
+        /// </remarks>
         public void GetValue ( out DisplayableObject selection, out View view, out Point3d point) 
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -128,6 +270,28 @@
             view = (View)NXOpen.Utilities.NXObjectManager.Get(view_tmp);
         }
         /// <summary>
+        /// The selected object together with its view and point.
+        /// <para>
+        /// Each read asks the native side again, so keep the value in a local variable if several
+        /// of its members are needed. A null view is treated as in SetValue.
+        /// </para>
+        /// </summary>
+        public PickValue Pick
+        {
+            get
+            {
+                DisplayableObject selection;
+                View view;
+                Point3d point;
+                GetValue(out selection, out view, out point);
+                return new PickValue(selection, view, point);
+            }
+            set
+            {
+                SetValue(value.Selection, value.View, value.Point);
+            }
+        }
+        /// <summary>
         /// Selects a snap point whose location is determined by inference. 
         /// <para>
         /// Valid "snapType" object pairings are:
@@ -161,6 +325,9 @@
         /// If you select the same objects and parameters as in an existing
         /// snap and "duplicatesAllowed" is fMse, this existing snap point 
         /// is returned.
+        /// </para>
+        /// <para>
+        /// Assigning <see cref="Snap">Snap</see> sends the same seven values as one.
         /// </para>
         /// </summary>
         /// <param name="snapType">  Inference type  </param>
@@ -184,14 +351,17 @@
         }
         /// <summary>
         /// Gets snap point
-        /// </summary>
-        /// <param name="snapType">  </param>
-        /// <param name="selection1">  </param>
-        /// <param name="view1">  </param>
-        /// <param name="point1">  </param>
-        /// <param name="selection2">  </param>
-        /// <param name="view2">  </param>
-        /// <param name="point2">  </param>
+        /// <para>
+        /// <see cref="Snap">Snap</see> returns the same seven values as one.
+        /// </para>
+        /// </summary>
+        /// <param name="snapType">  Inference type  </param>
+        /// <param name="selection1">  The first displayable object  </param>
+        /// <param name="view1">  The view in which the first object is selected  </param>
+        /// <param name="point1">  The point at which the first object is selected  </param>
+        /// <param name="selection2">  The second displayable object  </param>
+        /// <param name="view2">  The view in which the second object is selected  </param>
+        /// <param name="point2">  The point at which the second object is selected  </param>
         public void GetValue ( out NXOpen.InferSnapType.SnapType snapType, out NXOpen.DisplayableObject selection1, out NXOpen.View view1, out Point3d point1, out NXOpen.DisplayableObject selection2, out NXOpen.View view2, out Point3d point2)
          {
             NXOpen.Utilities.JAM.StartCall();
@@ -212,6 +382,32 @@
             view2 = (NXOpen.View)NXOpen.Utilities.NXObjectManager.Get(view2_tmp);
         }
         /// <summary>
+        /// The inferred snap point: its inference type and the picks it is inferred from.
+        /// <para>
+        /// Each read asks the native side again, so keep the value in a local variable if several
+        /// of its members are needed. The valid pairings of inference type and objects are those
+        /// listed for SetValue.
+        /// </para>
+        /// </summary>
+        public SnapValue Snap
+        {
+            get
+            {
+                InferSnapType.SnapType snapType;
+                DisplayableObject selection1, selection2;
+                View view1, view2;
+                Point3d point1, point2;
+                GetValue(out snapType, out selection1, out view1, out point1, out selection2, out view2, out point2);
+                return new SnapValue(snapType, new PickValue(selection1, view1, point1), new PickValue(selection2, view2, point2));
+            }
+            set
+            {
+                PickValue first = value.First;
+                PickValue second = value.Second;
+                SetValue(value.SnapType, first.Selection, first.View, first.Point, second.Selection, second.View, second.Point);
+            }
+        }
+        /// <summary>
         /// Selects a single object that is part of a CAE entity.
         /// <para></para>
         /// <para>
@@ -265,7 +461,7 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 Tag selection;
                 // Uses the one-tag get form, so only the object is read. Any view, point, snap or
-                // CAE data is not returned here.
+                // CAE data is not returned here. Pick and Snap return the view, point and snap data.
                 int ex = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(this.Tag), out selection);
                 if ((ex!= 0))
                 {
@@ -279,7 +475,7 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                  DisplayableObject selection = value;
                 // Sets only the object through the one-tag set form, with null sent as tag 0. No
-                // view or point is passed.
+                // view or point is passed. Assign Pick to send them along with the object.
                 int ex = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(this.Tag),  ( selection == null ? (NXOpen.Tag)0 : selection.Tag));
                 if ((ex!= 0))
                 {
